The page that removes an email address from an Exchange public folder has two buttons, one in-process and one over SOAP. Each handler reads the same six text boxes and paints the result label the same way in its own copy. Any change to the inputs or the message display has to be made twice and kept in step. The in-process path also only shows its failure message because a null response happens to throw. The page should read the form and report results in one place, and every message, colour and failure case should look exactly as it does today.

The page has two click handlers that do the same job by different routes. Both open by copying tbHostName, tbHostPassword, tbOwnerName, tbMailDomainName, tbPublicFolderName and tbEmailAddress into six local strings. Each then calls its own helper and ends by setting lblError.Visible, lblError.Text and lblError.ForeColor, green or red. The catch blocks are identical three-line copies that show "Some unhandled exception occurred." in red. Each helper repeats all six strings as separate parameters, and the SOAP helper puts them in yet again when it builds the envelope.

Apart from the length, the duplication causes a real fragility. The in-process helper catches every exception and returns null. The handler does not check for that. It sets Visible to true and then reads oResponse.ErrorDescription, which throws a NullReferenceException. The catch below turns that into the generic message. A comment even marks the throw as deliberate. The user sees the right text, but only because a null dereference is used as control flow. Anyone who adds a step between the call and the dereference, or changes the catch, changes what a failed removal looks like without meaning to.

The six parameters also pass in an order that differs from the order the boxes are read: the email address comes before the folder name. A comment is needed to explain it. With six loose strings of the same type, a swapped argument compiles cleanly and sends the folder name where the address belongs.

I want one place that reads the form and one place that paints the label. The reader returns a small private nested class with six public string fields: HostUserName, HostPassword, OwnerName, EmailAddress, PublicFolderName and MailDomainName. The project style looks like early .NET, given ConfigurationSettings.AppSettings, so a plain class with fields suits it better than anything newer. Both private helpers then take that object in place of six strings. The call sites shrink to a single argument, and the ordering comment is no longer needed. Inside the helpers the fields are named at the point of use, so a swap would show on the page. Both helpers are private, so nothing outside the page depends on their signatures. The handler names, the control fields and the ExchangeManager call stay as they are.

For display, a ShowResult method takes a message and a success flag. It makes the label visible, sets the text, and picks green or red. A ShowUnhandledError method calls it with the existing generic text and false. Both catch blocks and the in-process null case use that method, so the generic message exists once instead of twice. The fixed connection text in the SOAP handler's empty-reply branch keeps its exact wording. It just goes through ShowResult with false.

I thought about keeping the helpers' six-string signatures and only building the input object in the handlers. That would leave the SOAP helper and the envelope working from loose strings, and the parameter-order trap would survive one level down. I also thought about a shared method that does the whole "call, then display" sequence for both paths. The two paths report through different shapes, though: a Response object on one side and raw XML parsed with GetNodeValue on the other. A shared method would need branching that makes it worse than two short handlers. Sharing only the reader and the display is the natural seam.

The in-process handler now checks for a null response explicitly and calls ShowUnhandledError, and otherwise passes oResponse.ErrorDescription and oResponse.Status to ShowResult. Both values are read before the label changes. A property that threw would therefore leave the label to the catch, which shows the same generic message, so the visible result is unchanged. I keep the existing CHCCommon and Response construction lines. They do no visible work, but they are outside what this task is about, and the CHCCommon constructor could in principle throw into the catch exactly as it does now.

The SOAP handler needs care to preserve one ordering detail. Today it sets the label text to ErrorDescription and only then runs bool.Parse on Status. If Status is anything other than True or False, the FormatException lands in the catch, which overwrites the text with the generic message. In the new version I read the description and parse the status into locals first, then call ShowResult once. A parse failure now throws before the label is touched, and the catch shows the generic message. The final state is the same text, the same red and the same visibility. I rewrite the comment there so it describes the new order.

The SOAP envelope keeps every element name, every element's position and the SecurityElement.Escape wrapping on the six user values. Only the source expressions change, from strHostUserName to oInput.HostUserName and so on. The optional parameter is still inserted as it is today. The request the web service receives is byte-for-byte the one it receives now. The APIURL lookup stays outside the try, so a missing setting still reaches the handler's catch. The comment that says the body follows "the method's parameter order" would become misleading once the method takes an object. It will instead say the elements keep the order ExchangeManager.RemoveExchangePublicFolderEmailAddress takes its arguments in, which the in-process call shows.

Take an in-process click where ExchangeManager throws. Today the helper returns null, the handler sets Visible, dereferences null, and the catch shows "Some unhandled exception occurred." in red. Afterwards the helper still returns null, the handler sees it, and ShowUnhandledError shows the same text in red, without an exception in between.

Now a SOAP click where the reply carries an ErrorDescription of "removed" and a Status of "True". Both now and afterwards the label is visible, reads "removed", and is green. If the Status node reads "yes", today the label briefly gets "removed", and then the catch replaces it with the generic message in red. Afterwards the label goes straight to the generic message in red. If the helper returns an empty string, both versions show the fixed connection message in red.

Edge cases are mostly about keeping the empty-string and null signals intact. The SOAP helper still returns an empty string on any exception inside its try. The handler still compares with an empty string, so a reply that arrives empty is still treated as a connection failure. A null ErrorDescription from either path goes to Label.Text exactly as before. The in-process helper's summary describes the catch converting null into the message, and the file header describes both handlers reading the same six text boxes. I correct both so they describe the explicit check and the shared routines.

A test of this page should pin four outcomes for each button. A successful response shows its description in green. A failed response shows its description in red. The SOAP Status node failing to parse, or the in-process helper returning null, shows the generic message in red. An empty SOAP reply shows the connection message in red. A further test should capture the envelope built for a fixed set of inputs and compare it with the current output. That proves the element order and escaping did not move when the parameters became fields.

@@ -1,7 +1,8 @@
 /*
  * Removes an email address from an Exchange public folder, either through the in-process
  * ExchangeManager or through a SOAP request to ExchangeManager.asmx under the APIURL setting. Both
- * handlers read the same six text boxes and report only a message. The ErrorDescription goes to
+ * handlers read the six text boxes through one shared reader and report only a message through one
+ * shared display routine. The ErrorDescription goes to
  * lblError, coloured green when Status is true and red otherwise. An exception ends in "Some
  * unhandled exception occurred." An empty SOAP reply ends in a fixed connection message; both are
  * shown in red.
@@ -56,62 +57,94 @@
 		{
 			header.Heading				= "Exchange Manager - RemoveExchangePublicFolderEmailAddress";
 		}
+
+		/// <summary>
+		/// The six values both handlers send, read from the form in one place so the helpers
+		/// name each value where they use it.
+		/// </summary>
+		private class PublicFolderAddressInput
+		{
+			public string HostUserName;
+			public string HostPassword;
+			public string OwnerName;
+			public string EmailAddress;
+			public string PublicFolderName;
+			public string MailDomainName;
+		}
+
+		private PublicFolderAddressInput ReadInput()
+		{
+			PublicFolderAddressInput oInput	= new PublicFolderAddressInput();
+			oInput.HostUserName		= tbHostName.Text;
+			oInput.HostPassword		= tbHostPassword.Text;
+			oInput.OwnerName		= tbOwnerName.Text;
+			oInput.MailDomainName	= tbMailDomainName.Text;
+			oInput.PublicFolderName	= tbPublicFolderName.Text;
+			oInput.EmailAddress		= tbEmailAddress.Text;
+			return oInput;
+		}
+
+		/// <summary>
+		/// Shows a message in lblError, green on success and red otherwise.
+		/// </summary>
+		private void ShowResult(string strMessage, bool bSuccess)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+
+			if(bSuccess)
+			{
+				lblError.ForeColor = Color.Green;
+			}
+			else
+			{
+				lblError.ForeColor = Color.Red;
+			}
+		}
+
+		private void ShowUnhandledError()
+		{
+			ShowResult("Some unhandled exception occurred.", false);
+		}
 		
 
 		protected void btnRemoveExchangePublicFolderEmailAddress_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string strHostUserName = tbHostName.Text;            
-				string strHostPassword = tbHostPassword.Text;
-				string strOwnerName = tbOwnerName.Text;
-				string strMailDomainName = tbMailDomainName.Text;				
-				string strPublicFolderName = tbPublicFolderName.Text;				
-				string strEmailAddress = tbEmailAddress.Text;			
+				PublicFolderAddressInput oInput = ReadInput();
 
 				CHCCommon	oCommon			= new CHCCommon();
 				Response	oResponse		= new Response();
-				// The email address is passed before the folder name, unlike the order the boxes
-				// are read in, to match the helper's parameter order.
-				oResponse = RemoveExchangePublicFolderEmailAddress(strHostUserName,strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName,strMailDomainName);
-				
-				lblError.Visible = true;
-				// A null response from the helper throws here and is reported by the catch below.
-				lblError.Text = oResponse.ErrorDescription;
-
-				if(oResponse.Status)
-				{
-					lblError.ForeColor = Color.Green;
+				oResponse = RemoveExchangePublicFolderEmailAddress(oInput);
+
+				// The helper returns null when ExchangeManager throws.
+				if(oResponse == null)
+				{
+					ShowUnhandledError();
 				}
 				else
 				{
-					lblError.ForeColor = Color.Red;
-				}			
-			} 				
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+					ShowResult(oResponse.ErrorDescription, oResponse.Status);
+				}
+			}
+			catch
+			{
+				ShowUnhandledError();
 			}
 		}
 
 		/// <summary>
 		/// Forwards to ExchangeManager with null as the final argument and turns any exception into
-		/// a null return. The caller's catch converts that into the generic message.
-		/// </summary>
-		private Response RemoveExchangePublicFolderEmailAddress(string strHostUserName,
-			string strHostPassword,
-			string strOwnerName,
-			string strEmailAddress,
-			string strPublicFolderName,
-			string strMailDomainName)
-		{
-			Response	oResponse		= new Response();    
-			try
-			{    
-				ExchangeManager oExchangeManager = new ExchangeManager();            
-				oResponse = oExchangeManager.RemoveExchangePublicFolderEmailAddress(strHostUserName, strHostPassword, strOwnerName,strEmailAddress, strPublicFolderName, strMailDomainName, null);            
+		/// a null return. The caller checks for null and shows the generic message.
+		/// </summary>
+		private Response RemoveExchangePublicFolderEmailAddress(PublicFolderAddressInput oInput)
+		{
+			Response	oResponse		= new Response();
+			try
+			{
+				ExchangeManager oExchangeManager = new ExchangeManager();
+				oResponse = oExchangeManager.RemoveExchangePublicFolderEmailAddress(oInput.HostUserName, oInput.HostPassword, oInput.OwnerName, oInput.EmailAddress, oInput.PublicFolderName, oInput.MailDomainName, null);
 			}
 			catch
 			{
@@ -124,65 +157,41 @@
 		{
 			try
 			{
-				string strHostUserName = tbHostName.Text;            
-				string strHostPassword = tbHostPassword.Text;
-				string strOwnerName = tbOwnerName.Text;
-				string strMailDomainName = tbMailDomainName.Text;				
-				string strPublicFolderName = tbPublicFolderName.Text;				
-				string strEmailAddress = tbEmailAddress.Text;				
-
-				string strOptionalParam="";		
+				PublicFolderAddressInput oInput = ReadInput();
+
+				string strOptionalParam="";
 				strOptionalParam="";
-				
+
 				new Response();
-				
-				string strResult =  RemoveExchangePublicFolderEmailAddress_SOAP(strHostUserName,strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName ,strMailDomainName, strOptionalParam);
+
+				string strResult =  RemoveExchangePublicFolderEmailAddress_SOAP(oInput, strOptionalParam);
 				// An empty reply means building or sending the request threw inside the helper, or
 				// nothing came back.
 				if(strResult != "")
 				{
 					CHCCommon oCommon	= new CHCCommon();
-                        
-					lblError.Visible = true;
-					lblError.Text = oCommon.GetNodeValue(strResult,"ErrorDescription");
-
-					// Status must read True or False. Anything else throws FormatException, and
-					// the generic message overwrites the description set just above.
+
+					// Both node values are read before the label changes. Status must read True or
+					// False; anything else throws FormatException and the generic message is shown.
+					string strDescription = oCommon.GetNodeValue(strResult,"ErrorDescription");
 					bool bResult=bool.Parse(oCommon.GetNodeValue(strResult,"Status"));
-					if(bResult)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}		
-
+					ShowResult(strDescription, bResult);
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
-				}
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+					ShowResult("Unable to connect HC7API", false);
+				}
+			}
+			catch
+			{
+				ShowUnhandledError();
 			}
 		}
 		/// <summary>
 		/// Builds a SOAP 1.1 envelope for RemoveExchangePublicFolderEmailAddress and posts it with
 		/// SendRequest. Returns the raw reply, or an empty string if building or sending throws.
 		/// </summary>
-		private string RemoveExchangePublicFolderEmailAddress_SOAP(string strHostUserName,
-			string strHostPassword,
-			string strOwnerName,
-			string strEmailAddress,
-			string strPublicFolderName,
-			string strMailDomainName,
+		private string RemoveExchangePublicFolderEmailAddress_SOAP(PublicFolderAddressInput oInput,
 			string strOptionalParam)
 		{        
 			// Read before the try, so a missing APIURL setting throws into the button handler's
@@ -194,21 +203,22 @@
 			try
 			{
 				oCommon	= new CHCCommon();
-				// The body elements follow the method's parameter order. Every user value goes
-				// through SecurityElement.Escape, while the optional parameter, empty on this
-				// page, is inserted verbatim.
+				// The body elements keep the order in which
+				// ExchangeManager.RemoveExchangePublicFolderEmailAddress takes its arguments. Every
+				// user value goes through SecurityElement.Escape, while the optional parameter,
+				// empty on this page, is inserted verbatim.
 				string strRequest =@"<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><RemoveExchangePublicFolderEmailAddress xmlns='http://tempuri.org/'><HostUserName>" + 
-					SecurityElement.Escape(strHostUserName) +
+					SecurityElement.Escape(oInput.HostUserName) +
 					"</HostUserName><HostPassword>" + 
-					SecurityElement.Escape(strHostPassword) + 
+					SecurityElement.Escape(oInput.HostPassword) + 
 					"</HostPassword><OwnerName>" +
-					SecurityElement.Escape(strOwnerName) +
+					SecurityElement.Escape(oInput.OwnerName) +
 					"</OwnerName><EmailAddress>" +
-					SecurityElement.Escape(strEmailAddress) +
+					SecurityElement.Escape(oInput.EmailAddress) +
 					"</EmailAddress><PublicFolderName>" +
-					SecurityElement.Escape(strPublicFolderName) +
+					SecurityElement.Escape(oInput.PublicFolderName) +
 					"</PublicFolderName><MailDomainName>" +
-					SecurityElement.Escape(strMailDomainName) +
+					SecurityElement.Escape(oInput.MailDomainName) +
 					"</MailDomainName><OptionalParam>" +
 					strOptionalParam + 
 					"</OptionalParam></RemoveExchangePublicFolderEmailAddress></soap:Body></soap:Envelope>";
